The galaxy map breaks if it is filled a second time without being cleared first. Each fill puts a fresh planet holder on top of the old one, so every planet and every link is drawn twice, and planets left over from an earlier galaxy stay on the map.

Clearing has its own problem: it destroys the holders but leaves each planet pointing at its destroyed visual.

A fill should show each planet of the galaxy exactly once, at its current location, with each link drawn once. A clear should leave no planet holding a dead visual.

Today `PopulateEntireGalaxyMap` makes a brand-new holder for every planet through `CreateGalaxyMapPlanet`. It then walks each planet's linked neighbours and builds one `GalaxyMapPlanetLink` per pair, from the lower-indexed planet. That link goes into the `GalaxyMapLines` of both planets' visuals. `CreateGalaxyMapPlanet` ends by assigning `planet.GalaxyMapVisualObject = visual`.

Nothing in the layer remembers which visuals it made. That is fine when a fill always follows a clear. But the method gives no such promise, and it runs through `DoOnMainThread`, so it may come from either thread at any point the core decides.

Here is a small case. Take a galaxy of A (index 0) and B (index 1), linked, and fill it twice with no clear between. Under the present lines, the first fill makes holders A1 and B1 with one shared link. The second fill makes A2 and B2 with a new link. A and B now point at A2 and B2. A1 and B1 still sit under `GalaxyMapPlanetParent` with their `RelatedPlanet` set and their own line, so the map shows four planet holders and two copies of the one link.

The clear has the opposite weakness. `OnClearEntireGalaxyMap` destroys every child of the planet parent. It never touches the planets themselves, so `planet.GalaxyMapVisualObject` keeps pointing at a destroyed component. Anything that later reaches the visual through the planet gets a dead Unity object.

I want the layer to own its record of galaxy map visuals: a dictionary from `Planet` to the `GalaxyMapPlanet` it made. With that record, a fill can do three things. It removes the visuals of planets that are no longer in the galaxy. It reuses the visual of a planet that already has a live one, otherwise it creates one. And it rebuilds every link list from scratch. A clear can walk the record, let each planet go of its visual, and empty the record before destroying the children as it does now.

The obvious alternative is to make every fill begin with a full clear, destroying all children and building everything again. That would fix the doubling, but `GameObject.Destroy` is deferred to the end of the frame. For the rest of that frame the old holders would still sit beside the new ones. It also throws away every holder's text and icon wiring for no reason. Reusing the holders keeps the fill cheap and leaves the scene in its final shape at once. Moving each kept holder to the planet's current `GalaxyLocation` covers a planet whose place has changed.

Reuse brings one duty. A kept visual still holds the lines of the earlier fill, with `Position1` and `Position2` taken from where the planets were then. So the fill must empty every recorded visual's `GalaxyMapLines` before adding links again. The existing comment on `CreateGalaxyMapPlanet` calls that field a list of links, and it is filled with `Add`, so it is probably a `List` and `Clear` is available. After that clear, the link pass adds each link exactly once, as it does now.

The link pass will take both visuals from the record rather than from `planet.GalaxyMapVisualObject`. That gives it a known `GalaxyMapPlanet` type and lets it skip a neighbour that has no visual on the map. Today such a neighbour would throw or link to a stale holder. The lower-index rule stays, so the link count is unchanged for a normal galaxy.

Naming and placing the holder move out of `CreateGalaxyMapPlanet` into a new show step that runs for both new and kept visuals. The same is true of the planet's pointer assignment. `CreateGalaxyMapPlanet` now returns the visual it builds. It still instantiates the prefab under the parent, adds the component, wires the texts and icons, and sets `RelatedPlanet`. Its comment gains a sentence saying that naming and placing are left to its caller.

Unity's fake null matters here. A recorded visual might be destroyed by something else. The show step therefore treats a recorded entry that tests false as missing and builds a new one. The removal of departed planets only calls `Destroy` on a visual that is still alive.

Letting go of a visual only nulls `planet.GalaxyMapVisualObject` when it still equals the visual being dropped. That way a planet already given a newer visual is not disturbed.

Order matters in the clear. A clear followed by a fill in the same frame must still work. The clear empties the record, so the fill cannot pick up a holder that is only waiting for its deferred destroy. It builds fresh ones instead. A fill on a new galaxy without a clear removes the old galaxy's planets through the record and creates the new ones.

Under the new lines, the A/B example gives A1 and B1 after the first fill. The second fill keeps A1 and B1, moves and renames them, and empties their lists. It then gives each a single new link, so the map shows two holders and one line. After a clear, A and B both report a null `GalaxyMapVisualObject`, and a later fill builds A and B once.

Callers see no signature change. The only creator of this class constructs it with no arguments, and that is untouched. The removal of departed planets builds a `HashSet` and a `List` from `System.Collections.Generic`, which is already imported.

A test should pin down four things. Two fills of the same galaxy leave one holder per planet under `GalaxyMapPlanetParent` once the frame ends. Each visual's `GalaxyMapLines` count equals that planet's number of links. A fill with a galaxy that lacks a planet removes that planet's holder and nulls its pointer. A clear leaves every formerly shown planet with a null `GalaxyMapVisualObject`.

@@ -22,6 +22,11 @@
     private readonly Dictionary<string, InstancedRendererBase> prefabRenderers = new Dictionary<string, InstancedRendererBase>();
     private IVisualObject shownPlanetObject;
     /// <summary>
+    /// The galaxy map visual made for each planet, so that a second fill of the map reuses it
+    /// rather than stacking a new one (and new lines) on it, and a clear can take it back.
+    /// </summary>
+    private readonly Dictionary<Planet, GalaxyMapPlanet> galaxyMapVisuals = new Dictionary<Planet, GalaxyMapPlanet>();
+    /// <summary>
     /// The engine lets only the main thread make and change scene objects. What the work thread
     /// asks of the scene while it makes a new map waits here for the next update; a request from
     /// the main thread runs the waiting ones first, so that all keep their order.
@@ -149,12 +154,17 @@
 
     #region Galaxy map and planet view
     /// <summary>
-    /// Removes every planet and link visual of the galaxy map.
+    /// Removes every planet and link visual of the galaxy map. Each planet shown on it lets go of
+    /// its visual, so that nothing reaches a destroyed object through the planet, and the next
+    /// fill of the map makes all of them anew.
     /// </summary>
     public void OnClearEntireGalaxyMap()
     {
         DoOnMainThread(delegate ()
         {
+            foreach (KeyValuePair<Planet, GalaxyMapPlanet> pair in galaxyMapVisuals)
+                DetachGalaxyMapVisual(pair.Key, pair.Value);
+            galaxyMapVisuals.Clear();
             Transform parent = ZenmevelVisualOrganizer.Instance.GalaxyMapPlanetParent;
             for (int i = 0; i < parent.childCount; i++)
                 GameObject.Destroy(parent.GetChild(i).gameObject);
@@ -163,29 +173,39 @@
 
     /// <summary>
     /// Gives each planet its visual at the planet's galaxy location, and each link one visual, in
-    /// the lists of both its planets.
+    /// the lists of both its planets. A planet that already has a visual from an earlier fill keeps
+    /// it, moved to its present location and renamed; the visuals of planets no longer in the
+    /// galaxy are removed; and every planet's lines are made anew, so that each link shows once.
     /// </summary>
     public void PopulateEntireGalaxyMap(Galaxy galaxy)
     {
         DoOnMainThread(delegate ()
         {
+            RemoveGalaxyMapVisualsNotIn(galaxy);
             for (int i = 0; i < galaxy.Planets.Count; i++)
-                CreateGalaxyMapPlanet(galaxy.Planets[i]);
+                ShowGalaxyMapPlanet(galaxy.Planets[i]);
+            // The lines are made anew each time, since a visual kept from an earlier fill still
+            // holds that fill's lines, at the places its planets had then.
+            foreach (GalaxyMapPlanet visual in galaxyMapVisuals.Values)
+                visual.GalaxyMapLines.Clear();
             for (int i = 0; i < galaxy.Planets.Count; i++)
             {
                 Planet planet = galaxy.Planets[i];
+                GalaxyMapPlanet planetVisual = galaxyMapVisuals[planet];
                 planet.DoForLinkedNeighbors(delegate (Planet neighbor)
                 {
-                    // Each link is made once, from its lower-indexed planet.
-                    if (neighbor.PlanetIndex < planet.PlanetIndex)
+                    // Each link is made once, from its lower-indexed planet, and only between
+                    // planets that are shown on the map.
+                    GalaxyMapPlanet neighborVisual;
+                    if (neighbor.PlanetIndex < planet.PlanetIndex || !galaxyMapVisuals.TryGetValue(neighbor, out neighborVisual))
                         return DelReturn.Continue;
                     GalaxyMapPlanetLink link = new GalaxyMapPlanetLink();
                     link.PlanetOne = planet;
                     link.PlanetTwo = neighbor;
-                    link.Position1 = planet.GalaxyMapVisualObject.transform.position;
-                    link.Position2 = neighbor.GalaxyMapVisualObject.transform.position;
-                    planet.GalaxyMapVisualObject.GalaxyMapLines.Add(link);
-                    neighbor.GalaxyMapVisualObject.GalaxyMapLines.Add(link);
+                    link.Position1 = planetVisual.transform.position;
+                    link.Position2 = neighborVisual.transform.position;
+                    planetVisual.GalaxyMapLines.Add(link);
+                    neighborVisual.GalaxyMapLines.Add(link);
                     return DelReturn.Continue;
                 });
             }
@@ -195,14 +215,13 @@
     /// <summary>
     /// A copy of the planet holder prefab. Its GalaxyMapPlanet is added here and wired to the
     /// copy's texts and icons (the first icon is the planet's), since the stand-in's copies of one
-    /// prefab component would all share that component's list of links.
-    /// </summary>
-    private static void CreateGalaxyMapPlanet(Planet planet)
+    /// prefab component would all share that component's list of links. Naming and placing it,
+    /// and pointing the planet at it, are left to ShowGalaxyMapPlanet.
+    /// </summary>
+    private static GalaxyMapPlanet CreateGalaxyMapPlanet(Planet planet)
     {
         ZenmevelVisualOrganizer organizer = ZenmevelVisualOrganizer.Instance;
         GameObject holder = GameObject.Instantiate(organizer.PlanetHolderPrefab, organizer.GalaxyMapPlanetParent);
-        holder.name = planet.Name;
-        holder.transform.position = planet.GalaxyLocation.ToVisualGalaxyMapPlanetCoordinates_Unity();
         GalaxyMapPlanet visual = holder.AddComponent<GalaxyMapPlanet>();
         visual.PlanetNameTextMesh = holder.transform.Find("PlanetName").GetComponent<TextMeshPro>();
         visual.LeftTextMesh = holder.transform.Find("LeftText").GetComponent<TextMeshPro>();
@@ -217,7 +236,58 @@
             visual.OtherMapIcons[i - 1] = icons[i];
         }
         visual.RelatedPlanet = planet;
+        return visual;
+    }
+
+    /// <summary>
+    /// Makes the planet's visual if it has none that is still alive, then names it, moves it to the
+    /// planet's galaxy location and points the planet at it.
+    /// </summary>
+    private void ShowGalaxyMapPlanet(Planet planet)
+    {
+        GalaxyMapPlanet visual;
+        if (!galaxyMapVisuals.TryGetValue(planet, out visual) || !visual)
+        {
+            visual = CreateGalaxyMapPlanet(planet);
+            galaxyMapVisuals[planet] = visual;
+        }
+        visual.gameObject.name = planet.Name;
+        visual.transform.position = planet.GalaxyLocation.ToVisualGalaxyMapPlanetCoordinates_Unity();
         planet.GalaxyMapVisualObject = visual;
+    }
+
+    /// <summary>
+    /// Removes the visuals of planets that are not in the galaxy (those of a galaxy shown before,
+    /// when the map is filled again without a clear), so that they neither stay on the map nor
+    /// keep lines to it.
+    /// </summary>
+    private void RemoveGalaxyMapVisualsNotIn(Galaxy galaxy)
+    {
+        HashSet<Planet> inGalaxy = new HashSet<Planet>();
+        for (int i = 0; i < galaxy.Planets.Count; i++)
+            inGalaxy.Add(galaxy.Planets[i]);
+        List<Planet> gone = new List<Planet>();
+        foreach (Planet planet in galaxyMapVisuals.Keys)
+            if (!inGalaxy.Contains(planet))
+                gone.Add(planet);
+        for (int i = 0; i < gone.Count; i++)
+        {
+            GalaxyMapPlanet visual = galaxyMapVisuals[gone[i]];
+            DetachGalaxyMapVisual(gone[i], visual);
+            if (visual)
+                GameObject.Destroy(visual.gameObject);
+            galaxyMapVisuals.Remove(gone[i]);
+        }
+    }
+
+    /// <summary>
+    /// The planet lets go of the visual only if it still points at it; a planet given another
+    /// visual since keeps that one.
+    /// </summary>
+    private static void DetachGalaxyMapVisual(Planet planet, GalaxyMapPlanet visual)
+    {
+        if (planet.GalaxyMapVisualObject == visual)
+            planet.GalaxyMapVisualObject = null;
     }
 
     public void CenterGalaxyViewOnPlanet(Planet planet, bool DoImmediately)
